The adapter fails to construct on some category lists the host legitimately returns. The constructor assumes the host's categories arrive as a zero-based object array holding only ICategory items.

Today it fails in these cases:
- A null list throws a NullReferenceException.
- An array whose lower bound is not zero throws an InvalidCastException.
- A stray non-category entry throws an InvalidCastException.
- A null entry turns into a Category wrapper around null.

Because the manager builds this adapter for its host, one odd reply can take the whole host down.

The adapter should keep only the usable categories from any array shape, treat a missing list as no categories, and never cache a null.

The constructor calls `_host.GetCategories()` and gets back a plain `object`. It casts that straight to `object[]`, sizes `_categories` from `csa.Length`, and wraps each element with `new Category((ICategory)(csa[i]))`. The doc comment above it already admits the weakness: any shape other than an object array of ICategory makes the constructor throw. Most methods in this wrapper swallow host trouble and hand back a default, so the constructor stands out as a place where an unexpected reply from the host is fatal.

The value comes across a COM boundary, so its shape is not fully under our control. A SAFEARRAY is marshalled as a zero-based `object[]` only when its lower bound is zero. If the host builds it with a lower bound of 1, the runtime hands us a `System.Array` that is one-dimensional but not a vector. The cast to `object[]` then fails with InvalidCastException even though every element is a perfectly good category.

A host with nothing to list may return an empty VARIANT, which arrives as null. In that case `(object[])cs` is simply null, and `csa.Length` throws a NullReferenceException.

The elements have problems of their own. The cast `(ICategory)(csa[i])` throws InvalidCastException on an element of any other type. On a null element the cast succeeds, and we cache a Category that wraps null. That fails later, somewhere far from the cause. An interface-typed array happens to work today through array covariance, so that shape is not part of the problem.

This matters beyond this class. The manager constructs the adapter with `return new AllaNor(host)`, and an exception there probably means the host never becomes available at all. One odd category reply should not cost the user the whole host when the accounts, display name and authentication would all work.

I see two ways to fix this. One is to keep the `object[]` path and bolt on special cases: a null check, then a fallback for other arrays. The other is to treat the reply as a `System.Array` from the start and walk it with foreach. Foreach visits every element whatever the lower bound and whatever the declared element type, so the zero-based vector is just one case of the general path. I prefer the second because it has one loop instead of two. It also avoids indexing arithmetic, which is exactly what breaks on a lower bound of 1: a loop from 0 to `Length` would ask for index 0, which does not exist there.

Collecting into a `List<Category>` and converting with `ToArray()` at the end lets entries be skipped without pre-counting. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The conversion goes into a private static helper next to the other small members near the top of the class, and the constructor shrinks to assigning the host and calling it. Static is right because the conversion depends only on the raw reply, not on any instance state. Keeping it out of the constructor body also keeps the constructor readable.

I am deliberately not wrapping the `GetCategories()` call itself in a try/catch. The task is about the shape of the data, not about the call failing. If the host raises an error, that is a different situation, and it should keep escaping as it does today. The constructor's comment has to say so, because the old comment only talks about shape.

The edge cases follow from that choice:
- A null reply gives an empty, non-null array, so `GetCategories()` on the adapter never returns null.
- A non-null reply that is not an array at all (say a string) also gives an empty array instead of an InvalidCastException. That matches "a missing list yields no categories" and the rest of the wrapper's default-on-trouble style.
- Null entries and entries that do not implement ICategory are skipped. That means the cached array can be shorter than the host's array, which is the intended trade.
- A multi-dimensional array is walked element by element in storage order. I do not expect one, but foreach at least does something sensible with it.

Here are the concrete cases. A reply of null currently throws NullReferenceException out of the constructor; afterwards `_categories` is a zero-length array. An `object[]` holding one ICategory, a null and the string "x" currently produces a Category around the first item and a Category around null, then throws InvalidCastException on "x". Afterwards it produces an array of exactly one Category. A one-dimensional array with lower bound 1 holding two ICategory objects currently throws on the cast; afterwards it yields two Categories in the same order as the host returned them.

For the ordinary reply, a zero-based `object[]` of ICategory, the result is the same as now: one Category per element, in order. Callers that work today see no difference.

Comments need to stay true. The file's header says the categories are fetched once and cached, which remains so, but it should now say that any array shape is accepted, that a missing list yields none, and that non-category entries are left out. The constructor's summary currently says other shapes make it throw; that becomes false and must be rewritten. `GetCategories()` gets a short summary stating that the cached array is never null and may be shorter than the host's own list. A caller relying on that deserves to see it where they call.

A test should pin down each shape separately, using a stub that returns a chosen object from the category call:
- null gives an empty array rather than null;
- a zero-based object array of ICategory keeps every element in order;
- an array created with `Array.CreateInstance` with lower bound 1 keeps every element;
- mixed contents with null and non-ICategory entries keep only the ICategory ones;
- an exception thrown by the category call still propagates out of the constructor.

@@ -1,11 +1,14 @@
 /*
  * Wraps a COM HostClass as an IHost, turning its out-parameter calls into return values. The
- * host's categories are fetched once in the constructor and cached. Most methods swallow any
+ * host's categories are fetched once in the constructor and cached. Whatever array shape the
+ * host marshals them in is accepted; a missing list yields no categories, and entries that are
+ * not ICategory are left out instead of failing the constructor. Most methods swallow any
  * exception and return a default: 0, an empty string, or an account wrapper around null.
  * Authenticate instead throws on short input, on a failed call, or when no account comes back.
  * Pre-authentication and creating an account from account info are not supported and throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MediaShareComLib;
 
@@ -22,21 +25,15 @@
 		private Category[]							_categories = null;
 
 		/// <summary>
-		/// GetCategories must return an object array whose items are ICategory; any other shape
-		/// makes the constructor throw.
+		/// GetCategories may hand back null, a zero-based object array or an array whose lower
+		/// bound is not zero; every shape is read element by element. Null entries and entries
+		/// that are not ICategory are skipped, so the cached list holds only usable categories
+		/// and is never null. An exception from the host call itself still escapes.
 		/// </summary>
 		public AllaNor(HostClass host)
 		{
 			_host = host;
-			object cs = _host.GetCategories();
-
-			object[] csa = (object[])cs;
-			_categories = new Category[csa.Length];
-
-			for (int i = 0 ; i < csa.Length ; i++)
-			{
-				_categories[i] = new Category((ICategory)(csa[i]));
-			}
+			_categories = ReadCategories(_host.GetCategories());
 		}
 
 		public HostClass Self()
@@ -48,6 +45,43 @@
 		public IMediaShareManager Manager
 		{
 			set { _MediaShareManager = value; }
+		}
+
+		/// <summary>
+		/// Turns the raw value returned by HostClass.GetCategories into Category wrappers.
+		/// A null or non-array value gives an empty result; items that are null or not
+		/// ICategory are dropped, and the rest keep the order the host gave them.
+		/// </summary>
+		private static Category[] ReadCategories(object cs)
+		{
+			List<Category> result = new List<Category>();
+
+			// A host without categories may return an empty variant, which arrives as null.
+			if (null == cs)
+			{
+				return result.ToArray();
+			}
+
+			// A safearray whose lower bound is not zero is not an object[] and cannot be cast
+			// to one, so take it as a general Array.
+			Array csa = cs as Array;
+			if (null == csa)
+			{
+				return result.ToArray();
+			}
+
+			// foreach walks every element whatever the lower bound of the array, where
+			// indexing from 0 up to Length would ask for an index that does not exist.
+			foreach (object item in csa)
+			{
+				ICategory c = item as ICategory;
+				if (null != c)
+				{
+					result.Add(new Category(c));
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		//////////////////   IHost type interface ///////////////////
@@ -183,6 +217,11 @@
 			return eHostIdentity.ALLANOR;
 		}
 
+		/// <summary>
+		/// The categories read in the constructor. Never null; it is empty when the host gave
+		/// no usable categories and may be shorter than the host's own list when some of its
+		/// entries were not ICategory.
+		/// </summary>
 		public Category[] GetCategories()
 		{
 			return _categories;
